The AI3 input cell always builds exactly four channels. The count is hard-wired into the constructor loop, so a board fitted with fewer inputs still shows four channels, and the extra ones can be configured for inputs that do not exist. We want to be able to create an AI3 cell with one to four channels. The existing two-argument construction must keep producing four channels, exactly as today. A count outside that range should be rejected up front. The number of channels a cell actually holds should be readable from the view model.

Today the constructor takes a cell number and a first channel number, passes both to the base class, sets `Name`, and then runs `for (byte ch = 0; ch < 4; ch++)`. Each pass creates a `ChannelAI3ViewModel` numbered `ch + firstChannelNum`, subscribes `Ch_ParameterChanged` to its `ParameterChanged` event, and appends it to `ChannelList`. The literal 4 is the only thing deciding how many channels exist, and it appears nowhere else in the class. Nothing outside can ask for a different number, and nothing outside can learn how many channels were built without counting `ChannelList`.

The wanted option is a channel count. The least disruptive shape keeps the two-argument constructor and chains it to a new three-argument one. The new constructor does the real work. The factory in the base cell class constructs the cell as `new CellAI3ViewModel(cellNum, firstChannelNum)`, and that call must keep compiling and keep getting four channels. An optional parameter with a default would also work. A separate overload, though, makes the default an explicit value in one place, and a chained `this(...)` call still runs the base constructor first, then `Name`, then channel creation, which is the same order as now.

I name the upper bound with a public constant, `MaxChannelCount = 4`, so the literal disappears from the loop and the limit is available to whoever decides how many channels a board has. A readonly `channelCount` field records what was asked for, and a `ChannelCount` property exposes it. I considered deriving the count from `ChannelList.Count`, but that list belongs to the base class and may probably be touched there. The value given at construction is the one this class is responsible for.

I validate the count at the top of the constructor body. Zero would leave a cell with no channels, which can never be meaningful for an input board. Anything above four is more than the board can carry. Both cases throw `ArgumentOutOfRangeException`, naming `channelCount` and the rejected value. The message is in Russian, like the other user-facing strings here. The base constructor has already run by then, but the object never escapes, so throwing is harmless. Counts from 1 to 4 are accepted.

Here is what the code gives now and after, for a few calls. `new CellAI3ViewModel(3, 8)` currently creates channels 8, 9, 10 and 11. After the change it forwards to `(3, 8, 4)` and creates the same four channels, and `ChannelCount` reads 4. `new CellAI3ViewModel(3, 8, 2)` creates only channels 8 and 9, each still wired to `Ch_ParameterChanged`, and `ChannelCount` reads 2. `(3, 8, 0)` and `(3, 8, 5)` throw before any channel is created.

One existing edge stays as it is on purpose. Channel numbers are computed with a byte cast, so a first channel number near 255 wraps: 254 with four channels gives 254, 255, 0, 1. With a smaller count the wrap simply happens later or not at all. Adding an overflow check would introduce an exception for two-argument calls that succeed today, and the task does not ask for that, so I leave the arithmetic alone.

Several comments have to follow the code. The header comment says the cell has four input channels; it becomes "up to four", four unless the constructor is told otherwise. The loop comment gives the range as `firstChannelNum + 3`; it becomes `firstChannelNum + channelCount - 1`, keeping the 8-to-11 example for the default and adding 8 and 9 for two channels. The comment on the subscription mentions "any one of the four channels", which would no longer be true, so it becomes "any one of the channels". `Name`, the filter dictionaries, `CellType` and `GetData` stay untouched.

Outside this class, whoever hands out `firstChannelNum` to the next cell probably still assumes four channels per AI3 board. That has to be checked before anything starts passing smaller counts. Otherwise the numbering would leave gaps, though it would not cause overlaps. This change only makes the smaller count possible; it does not alter how the factory builds cells, so the factory path and the existing test that maps byte 0x14 to `CellAI3ViewModel` behave as before.

Tests should pin down four things. The two-argument constructor yields four channels and `ChannelCount` of 4. A count of 2 starting at 8 yields exactly two channels numbered 8 and 9, and a parameter change on either raises the cell's handling. A count of 1 is accepted. Counts of 0 and 5 throw `ArgumentOutOfRangeException` with parameter name `channelCount`.

@@ -1,5 +1,6 @@
 /*
- * Describes a cell of type AI3 with four input channels and the same three update-rate labels as
+ * Describes a cell of type AI3 with up to four input channels (four unless the constructor is
+ * told otherwise) and the same three update-rate labels as
  * AI2, but with Avg keyed by 2 instead of 129. The constructor creates the channels with
  * consecutive numbers and routes each one's change event to the base handler. GetData returns
  * null, so the cell adds no payload of its own.
@@ -16,6 +17,11 @@
 {
     sealed class CellAI3ViewModel : CellAIBaseViewModel
     {
+        /// <summary> Наибольшее число каналов на плате AI3 </summary>
+        public const byte MaxChannelCount = 4;
+
+        readonly byte channelCount;
+
         enum CellAI3UpdateRate : byte
         {
             None = 0,
@@ -48,18 +54,37 @@
             }
         }
 
+        /// <summary> Число каналов, фактически созданных для этой платы </summary>
+        public byte ChannelCount
+        {
+            get { return channelCount; }
+        }
+
         public CellAI3ViewModel(byte cellNum, byte firstChannelNum)
+            : this(cellNum, firstChannelNum, MaxChannelCount)
+        {
+        }
+
+        public CellAI3ViewModel(byte cellNum, byte firstChannelNum, byte channelCount)
             : base(cellNum, firstChannelNum)
         {
+            if (channelCount == 0 || channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    string.Format("Число каналов платы AI3 должно быть от 1 до {0}", MaxChannelCount));
+            }
+            this.channelCount = channelCount;
+
             Name = string.Format("AI3", CellNum);
 
-            // Channel numbers run from firstChannelNum to firstChannelNum + 3; for example,
-            // firstChannelNum 8 gives channels 8, 9, 10 and 11.
-            for (byte ch = 0; ch < 4; ch++)
+            // Channel numbers run from firstChannelNum to firstChannelNum + channelCount - 1; for
+            // example, firstChannelNum 8 with the default four channels gives 8, 9, 10 and 11,
+            // and with two channels gives 8 and 9.
+            for (byte ch = 0; ch < channelCount; ch++)
             {
                 ChannelAI3ViewModel newChannel = new ChannelAI3ViewModel((byte)(ch + firstChannelNum));
                 // Subscribing each channel lets the base class Ch_ParameterChanged handler react
-                // when any one of the four channels reports a parameter change.
+                // when any one of the channels reports a parameter change.
                 newChannel.ParameterChanged += new EventHandler(Ch_ParameterChanged);
                 ChannelList.Add(newChannel);
             }
